When an object link is requested with an empty object ID, the link still asks the search page to open a dialog for the all-zero ID, which matches no real object. For a known entity and mode, such a request should lead to the plain search page instead, so users land somewhere useful.

GetObjectLink in the service builds a key from EntityName and the numeric Mode, and on a hit hands info.ObjectID straight to the template. The template always writes that ID into the view options together with a dialog ID, so it has only one kind of link to offer. Guid.Empty is a legal value there and gets no special treatment. For SPSActivityTypeIncident with mode 2 and an empty ID, the result today ends in a view-options part with "objectId":"00000000-0000-0000-0000-000000000000", which asks for a dialog on something that probably never exists.

The path in front of the question mark already identifies the search page through the app name and the navigation ID, so I can use it alone as the link for this case. With the same input the new result stops after /nofilter/ and carries neither an object ID nor a dialog ID. With a real ID such as 11111111-1111-1111-1111-111111111111 the string is the same as today, because the object link is now composed from that same path followed by the same view options. Keeping the path in one member means the two links cannot drift apart. That the page opens sensibly without view options is an inference from the URL's shape and still has to be checked in the UI.

Returning null for an empty ID would be the obvious alternative, but null already means that no template exists for the entity and mode, and mixing the two would hide a perfectly usable destination. I also keep the decision in the service method and not in the template's GetObjectLink, because the template's ToString calls that method with Guid.Empty on purpose to show the full link shape, and that output should stay as it is. The lookup comes first, so an unknown pair still gives null whatever the ID is. The service is registered in the container as IObjectLinkService, and neither its constructor nor the signature of its public method has to move.

The comment at the top says the template is filled with the object's ID, which no longer covers every case, so it needs to mention the empty one. A test should pin three things: a known pair with an empty ID gives a link ending in /nofilter/ with no view-options, a known pair with a real ID gives exactly today's string, and an unknown pair with an empty ID gives null.

@@ -2,7 +2,8 @@
  * Builds a relative UI link that opens one object in a search-page dialog, picking the link
  * template by entity name and mode. GetObjectLink forms a key from the entity name and the numeric
  * mode, looks it up in a fixed static table of templates, and fills that template with the
- * object's ID; any pair with no entry yields null.
+ * object's ID, or links to the plain search page when that ID is empty; any pair with no entry
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
             /// while its quotes stay literal; archived is fixed at 0.
             /// </summary>
             public string GetObjectLink(Guid objectID) =>
-                $"/app-{AppName}/search-page/{NavigationID}/nofilter/?view-options=%7B\"objectId\":\"{objectID}\",\"dialogId\":\"{DialogID}\",\"navigationId\":\"{NavigationID}\",\"archived\":\"0\",\"type\":\"{TypeName}\",\"viewType\":\"{ViewType}\"%7D";
+                $"{GetSearchPageLink()}?view-options=%7B\"objectId\":\"{objectID}\",\"dialogId\":\"{DialogID}\",\"navigationId\":\"{NavigationID}\",\"archived\":\"0\",\"type\":\"{TypeName}\",\"viewType\":\"{ViewType}\"%7D";
+
+            /// <summary>
+            /// The search page alone: without view options no object is selected and no dialog is requested.
+            /// </summary>
+            public string GetSearchPageLink() =>
+                $"/app-{AppName}/search-page/{NavigationID}/nofilter/";
 
             public override string ToString() => GetObjectLink(Guid.Empty);
         }
@@ -50,7 +57,13 @@
             // For example, EntityName SPSActivityTypeIncident with a Mode whose integer value is 2
             // gives the key SPSActivityTypeIncident_2 and so the ServiceDesk template.
             var templateKey = $"{info.EntityName}_{(int) info.Mode}";
-            return _uuxTypeTemplates.TryGetValue(templateKey, out var template) ? template.GetObjectLink(info.ObjectID) : null;
+            if (!_uuxTypeTemplates.TryGetValue(templateKey, out var template))
+                return null;
+
+            // An empty ID leaves the dialog nothing to open, so link to the search page itself.
+            return info.ObjectID == Guid.Empty
+                ? template.GetSearchPageLink()
+                : template.GetObjectLink(info.ObjectID);
         }
     }
 }
